When a status code is not one of the listed server or client bridge codes, the local message is only the generic unknown-code text. The code's value is lost, so two different unlisted codes in a log or error dialog look identical. Callers also cannot tell whether a message is specific or just that fallback. Callers need a way to ask whether a code is listed. They also need a message variant that keeps the numeric code visible when the code is unknown, with and without asking the connected device first. Existing message texts must stay exactly as they are.

The one-argument GetMessage is a single switch over both bridge enums. Every case returns a resource string, and the default returns Resources.ResEmStrangeErrorCode. The two-argument overload asks the device through manager.LxiManagement.ErrorCodeToMessage. It falls back to the local text when the manager is null, when askingDevice is set, when the device is disconnected or PXI, when the reply is null or empty, or when the query throws.

The weakness sits in the default branch. A card or driver code, or any newly added enum value without a case, turns into one fixed sentence. The number that arrived is dropped. A caller that receives the string cannot recover the code from it. It also cannot tell whether the switch matched, unless it compares the text against the resource. That comparison is brittle, because the resource is localised.

I do not want to change what GetMessage returns. The exception constructors and the stub handler build their messages from it, and their texts must stay the same. So the new behaviour goes into new public members. IsKnownCode answers whether the code is one of the listed ones. GetDescription gives the same text as GetMessage for listed codes. For unlisted codes it appends the code in hexadecimal to the generic text. GetDescription has a one-argument form and a form that takes a DeviceManager, mirroring the two GetMessage overloads.

To avoid a second copy of the switch, I turn the switch into a private LookUpMessage that returns null in its default branch. GetMessage(int) becomes LookUpMessage(errorCode) ?? Resources.ResEmStrangeErrorCode, which gives exactly what the default case gave before. IsKnownCode is LookUpMessage(errorCode) != null. GetDescription(int) returns the looked-up text when there is one, and otherwise formats the generic text with the code. None of the case lines need to change. The comment above the default branch moves with the fallback, because it would otherwise be false.

The other option the code suggests is a boolean parameter on GetMessage. I reject it. The overload set already has (int, DeviceManager), and a second two-argument form differing only in a bool reads poorly at call sites. A separately named method also makes the intent plain wherever it is called.

For the device-aware side, I split the two-argument GetMessage. A private AskDevice holds the existing guard, the flag, the query, the empty-reply check and the catch. It returns null wherever the old code returned GetMessage(errorCode). Then GetMessage(int, DeviceManager) is AskDevice(...) ?? GetMessage(errorCode), and GetDescription(int, DeviceManager) is AskDevice(...) ?? GetDescription(errorCode).

The order of the guard conditions stays as it was, so a null manager is still rejected before any member is read. The flag is still set only around the query and cleared in finally. A nested call on the same thread still sees askingDevice set and answers locally. Now that nested answer comes back as null from AskDevice, and the public caller applies its own fallback. Every path where GetMessage(int, DeviceManager) used to return the local text therefore still returns the local text. Every path where it returned the device's reply still returns that reply.

When the device does answer, GetDescription passes the reply through unchanged and does not append the code. The device's text is specific by definition, and the code is only appended where the local lookup had nothing specific to offer. A device reply that happens to be the generic text is the device's own business.

For the format I use eight hex digits with an 0x prefix, placed in parentheses after the generic text. The X8 specifier on an int prints the two's-complement bit pattern, so a negative code shows up unambiguously instead of with a minus sign. That matters here because IsError treats negative codes as non-server codes, and those are among the ones that would reach the fallback. Hex digits do not depend on culture, so a plain string.Format is enough and no new import is needed.

Take 0x02000000. Today GetMessage gives ResEmStrangeErrorCode, and the same holds after the change. IsKnownCode gives false, and GetDescription gives the generic text followed by " (0x02000000)". For -1, GetDescription appends " (0xFFFFFFFF)". For ServerBridgeErrorCode.WaitTimeout, GetMessage and GetDescription both give ResEmWaitTimeout, and IsKnownCode gives true.

One edge case is a listed code whose resource property returns null, for example a missing resource entry. LookUpMessage would then yield null, so IsKnownCode would say false and the generic text would be used. Previously such a code returned null from GetMessage. This is probably never hit, since the generated resource class exposes only entries that exist. The header comment at the top of the class gets a sentence about the two new members, so it keeps describing the class accurately.

Tests should pin down four things. First, GetMessage returns byte-for-byte the same strings as before for a listed code, an unlisted positive code and a negative code. Second, IsKnownCode is true for every enum member that has a case and false for something like 0x02000000. Third, GetDescription appends the exact hex suffix only for unlisted codes. Fourth, with a null or disconnected manager, GetDescription(code, manager) equals GetDescription(code). A test that reenters from within a device query should still get the local text, and askingDevice should be clear afterwards even when the query throws.

@@ -4,7 +4,9 @@
  * server or client bridge code to a local resource string. The two-argument overload first asks
  * the connected device through its manager, and falls back to the local text. A per-thread flag is
  * set only around that device query, so any nested call on the same thread answers locally instead
- * of querying the device again.
+ * of querying the device again. IsKnownCode tells whether a code is one of the listed ones, and
+ * GetDescription gives the same text as GetMessage but follows the generic unknown-code text with
+ * the code in hexadecimal, so that unlisted codes stay distinguishable from one another.
  */
 using System;
 using Obnotra.Lxi.Communication.Properties;
@@ -36,9 +38,42 @@
         }
 
         /// <summary>
+        /// Tells whether the code is one of the listed server or client bridge codes, so that its
+        /// message is a specific text and not the generic unknown-code text.
+        /// </summary>
+        public static bool IsKnownCode(int errorCode)
+        {
+            return LookUpMessage(errorCode) != null;
+        }
+
+        /// <summary>
         /// Gets the message of a server or client bridge error code.
         /// </summary>
         public static string GetMessage(int errorCode)
+        {
+            return LookUpMessage(errorCode) ?? Resources.ResEmStrangeErrorCode;
+        }
+
+        /// <summary>
+        /// Gets the message of a code like GetMessage, but when the code is not listed the generic
+        /// unknown-code text is followed by the code in hexadecimal, such as "(0x02000000)".
+        /// </summary>
+        public static string GetDescription(int errorCode)
+        {
+            string message = LookUpMessage(errorCode);
+            if (message != null)
+            {
+                return message;
+            }
+            // Eight hexadecimal digits show the code as sent, so a negative code such as -1 is
+            // written 0xFFFFFFFF and not with a minus sign.
+            return string.Format("{0} (0x{1:X8})", Resources.ResEmStrangeErrorCode, errorCode);
+        }
+
+        /// <summary>
+        /// Gets the local resource text of a listed code, or null when the code is not listed.
+        /// </summary>
+        private static string LookUpMessage(int errorCode)
         {
             // Both enums share one switch, and C# rejects duplicate case constants, so a server
             // code and a client code can never share a value here. A new code added to either enum
@@ -88,9 +123,9 @@
                 case (int)ClientBridgeErrorCode.BoardNotSupported: return Resources.ResEmBoardNotSupported;
                 case (int)ClientBridgeErrorCode.ConnectionTimeout: return Resources.ResEmConnectionTimeout;
                 case (int)ClientBridgeErrorCode.ConnectionFailed: return Resources.ResEmConnectionFailed;
-                // Any code not listed, card and driver codes included, gets the generic
-                // unknown-code text instead of an exception.
-                default: return Resources.ResEmStrangeErrorCode;
+                // Any code not listed, card and driver codes included, gives null here instead of
+                // an exception, and the public methods choose the fallback text.
+                default: return null;
             }
         }
 
@@ -100,12 +135,31 @@
         /// </summary>
         public static string GetMessage(int errorCode, DeviceManager manager)
         {
+            return AskDevice(errorCode, manager) ?? GetMessage(errorCode);
+        }
+
+        /// <summary>
+        /// Gets the description of an error code, asking the device of the specified manager when
+        /// it is connected; otherwise, or when the device cannot answer, the own description with
+        /// the code added for unlisted codes is given.
+        /// </summary>
+        public static string GetDescription(int errorCode, DeviceManager manager)
+        {
+            return AskDevice(errorCode, manager) ?? GetDescription(errorCode);
+        }
+
+        /// <summary>
+        /// Asks the device of the manager for the message of a code, giving null when the device is
+        /// not asked, cannot answer or answers with an empty text.
+        /// </summary>
+        private static string AskDevice(int errorCode, DeviceManager manager)
+        {
             // The checks run in this order so that a null manager is caught before any member is
-            // read. A nested call on this thread also returns the local text before the manager is
+            // read. A nested call on this thread also gets no device answer before the manager is
             // touched. A disconnected or PXI device is not asked.
             if (manager == null || askingDevice || !manager.IsConnected || manager.IsPxiDevice())
             {
-                return GetMessage(errorCode);
+                return null;
             }
             // The flag is thread-static, so it blocks only re-entry from this thread, while other
             // threads can still query their devices at the same time.
@@ -113,15 +167,15 @@
             try
             {
                 string message = manager.LxiManagement.ErrorCodeToMessage(errorCode);
-                // An empty or null reply from the device counts as no answer, and the local
-                // message is used.
-                return string.IsNullOrEmpty(message) ? GetMessage(errorCode) : message;
+                // An empty or null reply from the device counts as no answer, and the caller uses
+                // its local text.
+                return string.IsNullOrEmpty(message) ? null : message;
             }
             catch (Exception)
             {
                 // Any exception from the query is swallowed, so getting a message never fails
-                // because the device did.
-                return GetMessage(errorCode);
+                // because the device did; the caller uses its local text.
+                return null;
             }
             finally
             {
